The check for too many extension modules on a SitopPsu8600 rack assumes the device graph is always fully populated. A null module, or a slot whose module has no order number yet, goes straight to the product service. A missing rack or module list would also break the check. Incomplete racks should instead be evaluated on what is really plugged, without exceptions.

Today `OnDeviceSelected` takes the racks from `deviceGraph.GetRacks(device)` and loops over them without any checks. For each rack it filters `deviceGraph.GetPluggedModules(rack)` through `IsExtensionModule` and then counts the result. `IsExtensionModule` resolves the product service, then reads `module.Mlfb` without any check and passes it to `IsMemberOfArticleGroup`. A null entry in the plugged-module sequence therefore throws a NullReferenceException inside `Count()`. A module whose `Mlfb` is null or blank is still sent to the product service as an order number. What the service does with that is unclear, and it probably cannot classify it. A null rack, a null rack list or a null module list would also fault before the limit is ever compared. While a configuration is still being built in the selection tool, these partial states are plausible: an empty slot placeholder or a rack with nothing plugged yet. An Error rule should not crash on them.

I want the rule to judge only what is really there. A module that is missing or has no order number cannot belong to the SitopPsu8600ExtensionModule group, so `IsExtensionModule` should return false for it. It should do that before resolving `IProductService` from `ServiceLocator.Current`, which also saves a pointless lookup. I use `string.IsNullOrWhiteSpace` rather than a plain null test, because a blank order number is as meaningless as a missing one. `System` is already imported. I do not trim or otherwise normalise a real order number. Values that reach the service today must reach it unchanged, so classification of real modules stays exactly as it is.

In the loop, a null rack list ends the check without a violation, and a null rack or a null module list skips that rack with `continue`. I could have treated a null module list as an empty sequence. Skipping is simpler, though, and gives the same result, because an empty rack can never exceed `MaxModules`. The existing flow stays the same. A rack within the limit continues, and the first rack over the limit adds one violation with `MaxModules` as the involved object, retracts the device and its graph, and returns. The comment above the filter claims one product-service lookup per plugged module, which will no longer be true, so it needs rewording to say modules without an order number are excluded without a lookup.

Two examples. Take a rack holding five extension modules plus one null entry. Today the count throws on the null entry and no violation is recorded. With the guard, the null is ignored, the count is 5, 5 > 4 holds, and the violation is added. Now take a rack with four extension modules and one placeholder whose `Mlfb` is empty. Today the empty string goes to the product service. With the guard it is rejected locally, the count is 4, 4 <= 4 holds, and the rack passes.

Tests should cover exactly these cases. They should check that null modules and blank order numbers are never counted and never reach the product service. They should check that null racks, null module lists and a null rack list produce no violation and no exception. The boundary of four passing and five failing must still hold once such entries are mixed in.

@@ -26,9 +26,14 @@
 
         /// <summary>
         /// Being static, the helper resolves IProductService from ServiceLocator.Current on every
-        /// call instead of using this.ProductService.
+        /// call instead of using this.ProductService. A missing module, or one without an order
+        /// number (for example an empty slot placeholder), is never an extension module, and no
+        /// service lookup happens for it.
         /// </summary>
         private static bool IsExtensionModule(Module module) {
+            if (module == null || string.IsNullOrWhiteSpace(module.Mlfb)) {
+                return false;
+            }
             return ServiceLocator.Current.GetInstance<Cyravex.Business.SelectionTool.Services.IProductService>().IsMemberOfArticleGroup(
                 module.Mlfb, "SitopPsu8600ExtensionModule");
         }
@@ -42,11 +47,23 @@
                 return;
             }
             var racks = deviceGraph.GetRacks(device);
+            if (racks == null) {
+                return;
+            }
             foreach (var rack in racks) {
+                // A missing rack or module list holds no modules and can never exceed the limit.
+                if (rack == null) {
+                    continue;
+                }
+                var pluggedModules = deviceGraph.GetPluggedModules(rack);
+                if (pluggedModules == null) {
+                    continue;
+                }
                 // Count() below enumerates this lazy filter, which means one product-service
-                // lookup per plugged module of the rack. Example: five matching modules give 5 > 4
-                // and a violation.
-                var modules = deviceGraph.GetPluggedModules(rack).Where(IsExtensionModule);
+                // lookup per plugged module of the rack that has an order number; missing modules
+                // and modules without one are not counted. Example: five matching modules give
+                // 5 > 4 and a violation.
+                var modules = pluggedModules.Where(IsExtensionModule);
                 // Skips a rack within the limit, so later racks are still evaluated.
                 if (modules.Count() <= MaxModules) {
                     continue;
